Deployment settings and file mappings held in memory drift from their preference files. If deploy.prefs cannot be read once, perhaps because another process holds it, the settings stay empty until the file is written again, even though it is readable. If it is deleted after a good read, the old settings live on. Files are also read again after startup or our own save although nothing changed. Failed or empty reads should be retried after two seconds, throwing again if loading still fails; a file gone that long should empty the deployment settings, while file mappings are kept; changes should show on the next access.

Both shared preference files go through PreferenceInfoUpToDate, which gets a path and one DateTime by reference. That single value has two jobs: it is the last write time seen for the file, and it is the clock for the two second throttle. It also starts as the construction time of the object, which is neither. Most of what goes wrong follows from one field carrying three meanings.

The most harmful case is a failed read. When the file's write time differs, the method stores the new time and returns false, and only afterwards does the DeploySettings getter clear the cache and call LoadDeploySettings. If the load throws, the file has already been accepted as seen. The exception reaches that one caller, and every later access gets the emptied collection with no exception at all.

Take deploy.prefs written at 10:00:00 while some other process still holds it at 10:00:03. An access at that moment stores 10:00:00, clears the collection and throws. At 10:00:10 the file is free again, but its write time is still 10:00:00, so the present check says it is current. The read error is set, yet the file exists, so the inner branch does nothing and the caller gets an empty collection. That lasts until somebody writes the file.

This matters beyond the display. The DeployEditor control copies prefs.DeploySettings and later serializes its copy to DeploymentSettingsPath. A copy taken after such a failure is empty, so saving it would probably overwrite a perfectly good file. With the new lines the access at 10:00:10 finds a read still pending and seven seconds old, clears, loads successfully, and drops the error.

Deletion is the second gap. PreferenceInfoUpToDate only compares when the file exists, so a missing file counts as up to date. The getter reacts to that only if a read error is recorded. Delete deploy.prefs after a good load and the old settings stay in memory for the life of the process, although nothing on disk backs them any more.

The third is wasted work. Loading at startup never records the write time. With an object constructed at 10:00:00 and a file last written the day before, an access at 10:00:05 sees five seconds elapsed and two different times, and reads an unchanged file again. SaveFileMappings does not record anything either, so our own save looks like a foreign change on the next access.

I replace the DateTime fields with a small private class, PreferenceFileTracker, one instance per file. It keeps the write time, the moment of the last read, whether that read is still unfinished, and since when the file has been missing as separate facts. Check answers with None, Modified or Deleted, and the two getters decide what that means for their own collection. Patching the existing method with more ref parameters would work, but each caller would then have to keep four loose fields consistent.

BeginRead records the write time before the content is read, and LoadDeploySettings calls CompleteRead only when the read has succeeded. The order is deliberate: if another process writes while we are reading, the recorded time is the older one and the next Check reports a change. Recording the time after the read could pair old content with a new time and hide that write for good.

The obvious alternative is to turn the throttle into a real one, with a disk look at most every two seconds. I decide against it. After the first reload the stored value is an old file time, so the present code already goes to disk on nearly every access, and DeployEditor writes the file directly without telling this class. A true throttle could hand back the settings from before that save. So every access compares write times, and the two seconds only govern retries and the confirmation of a deletion.

Retrying has a visible consequence. A file that stays broken makes DeploySettings throw again whenever a retry is due, where today it throws once per write. Between attempts the getter still returns the empty collection and TryGetDeploySettings still reports the stored message, so nobody pays for a load on every access. I think an exception that recurs is more honest than an empty list that looks valid.

For deletion I do not want to empty the settings on the first missed look, because a program that saves by removing and recreating the file would leave a short hole. The file has to be missing for more than two seconds, counted from the first access that misses it. If a read is pending, the deletion counts at once, which keeps the present behaviour where removing a broken file clears the error on the next access.

File mappings follow the same tracker with their own rules. The getter today copies a fresh collection over the cached one only when it has entries, and that stays, now in ReloadFileMappings. An empty result leaves the read pending, so a file that could not be read is tried again; a file that really is empty is then read at most about every two seconds, which is cheap. A deleted mapping file keeps the cached mappings, as today, since the getter acts only on Modified.

Some details need care. The paths are still passed in on each call rather than stored, because both path properties depend on the preferences directory, and the trackers are created together with the object. The interval test uses the absolute difference, so a clock set backwards does not postpone a retry indefinitely. RecordSave reads the write time after our own save; a foreign write landing in that tiny gap would be missed until the next one, which I accept.

A test should lock deploy.prefs, see TryGetDeploySettings return false, release the lock without touching the file, wait past two seconds and get the settings with a null error. Others should delete the file after a good load and see the settings kept at first and empty after the wait, delete a broken file and see the error vanish immediately, and write the file directly and read the new settings straight away. For mappings, an emptied file and a deleted one must both leave the cached entries alone.

@@ -46,16 +46,19 @@
 		/// </summary>
 		private FileMappingCollection sFileMappings = null;
 		/// <summary>
-		/// The timestamp starts at construction time, so the first check within two seconds never
-		/// reloads, and a file whose write time equals this value is treated as current.
-		/// </summary>
-		private DateTime sFileMappingsLastWriteTime = DateTime.UtcNow;
+		/// Compares the file mapping pref file on disk with what was last read from it or saved
+		/// to it by this object.
+		/// </summary>
+		private readonly PreferenceFileTracker mFileMappingsFile = new PreferenceFileTracker();
 
 		/// <summary>
 		/// the deployment setting objects 
 		/// </summary>
 		private DeploySettingCollection sDeploySettings = null;
-		private DateTime sDeploySettingsLastWriteTime = DateTime.UtcNow;
+		/// <summary>
+		/// Compares the deployment settings pref file on disk with what was last read from it
+		/// </summary>
+		private readonly PreferenceFileTracker mDeploySettingsFile = new PreferenceFileTracker();
 		/// <summary>
 		/// Holds the message from the last failed load, and null after a successful one;
 		/// TryGetDeploySettings reports it even when no exception is rethrown.
@@ -98,13 +101,10 @@
 			{
 				// When the file on disk changed, it is re-read into a fresh collection and copied
 				// over the cached one only if it yielded entries, so an emptied or unreadable file
-				// keeps the previous mappings.
-				if (!PreferenceInfoUpToDate(FileMappingsPath, ref sFileMappingsLastWriteTime))
-				{
-					FileMappingCollection m = new FileMappingCollection();
-					m.Deserialize(FileMappingsPath);
-					if (m.Count > 0)
-						m.CopyTo(sFileMappings);
+				// keeps the previous mappings. A deleted file keeps them as well.
+				if (mFileMappingsFile.Check(FileMappingsPath) == PreferenceFileChange.Modified)
+				{
+					this.ReloadFileMappings();
 				}
 				return sFileMappings;
 			}
@@ -117,23 +117,22 @@
 		{
 			get
 			{
-				// An up-to-date file that has since been deleted clears a stale read error and the
-				// cached settings, so callers see an empty, error-free collection instead of the
-				// last failure.
-				if (PreferenceInfoUpToDate(DeploymentSettingsPath, ref sDeploySettingsLastWriteTime))
-				{
-					if (sDeploySettingsReadError != null && !LongPathIO.FileExists(DeploymentSettingsPath))
-					{
+				switch (mDeploySettingsFile.Check(DeploymentSettingsPath))
+				{
+					case PreferenceFileChange.Modified:
+						// The cache is cleared before reloading, so if the load throws, the
+						// collection stays empty and the error text is kept for
+						// TryGetDeploySettings until a later access tries the file again.
+						sDeploySettings.Clear();
+						this.LoadDeploySettings();
+						break;
+
+					case PreferenceFileChange.Deleted:
+						// Without a file there are no settings and no read failure either, so
+						// callers see an empty, error-free collection.
 						sDeploySettings.Clear();
 						sDeploySettingsReadError = null;
-					}
-				}
-				else
-				{
-					// The cache is cleared before reloading, so if the load throws, the collection
-					// stays empty and the error text is kept for TryGetDeploySettings.
-					sDeploySettings.Clear();
-					this.LoadDeploySettings();
+						break;
 				}
 				return sDeploySettings;
 			}
@@ -648,7 +647,8 @@
 		}
 		
 		/// <summary>
-		/// Tries reading the deployment settings
+		/// Tries reading the deployment settings. After a failed read the error is reported
+		/// until the file has been read successfully or has been deleted.
 		/// </summary>
 		public bool TryGetDeploySettings(out DeploySettingCollection settings, out string error)
 		{
@@ -671,7 +671,11 @@
 		{
 			try
 			{
+				// When Load throws, the read is never completed, which makes the tracker ask for
+				// another attempt later even if the file is not written again.
+				mDeploySettingsFile.BeginRead(DeploymentSettingsPath);
 				sDeploySettings.Load(DeploymentSettingsPath);
+				mDeploySettingsFile.CompleteRead();
 				sDeploySettingsReadError = null;
 			}
 			catch (Exception exp)
@@ -686,31 +690,6 @@
 		{
 			return String.Format("Unable to read '{0}': {1}",
 				DeploymentSettingsPath, exp.Message);
-		}
-
-		/// <summary>
-		/// Tests to see if the preference collection in memory is in synch with the current version on disk
-		/// </summary>
-		private bool PreferenceInfoUpToDate( string filePath, ref DateTime lastWriteTimeUtc )
-		{
-			bool upToDate = true;
-			// Throttles disk checks: within two seconds of the last recorded time, the cache is
-			// always reported as current.
-			TimeSpan ts = DateTime.UtcNow.Subtract(lastWriteTimeUtc);
-
-			// check out of date only every 2 seconds to minimize hits on file system
-			if (ts.TotalSeconds > 2 && LongPathIO.FileExists(filePath) )
-			{
-				DateTime fileLastWriteTime = LongPathIO.GetLastWriteTimeUtc(filePath);
-				// Any difference, newer or older, counts as a change, and the stored time is
-				// advanced so the same write is not reloaded twice.
-				if (DateTime.Compare(fileLastWriteTime, lastWriteTimeUtc ) != 0)
-				{
-					upToDate = false;
-					lastWriteTimeUtc = fileLastWriteTime;
-				}
-			}
-			return upToDate;
 		}
 
 		private string DetermineFamilyPreferencesRootPath( string relativeFamilyPreferencesRootPath )
@@ -983,6 +962,8 @@
 		{
 			string mappingPath = FileMappingsPath;
 			sFileMappings.Serialize( mappingPath );
+			// The file now holds exactly what is in memory, so it need not be read back.
+			mFileMappingsFile.RecordSave( mappingPath );
 		}
 		#endregion Public Methods
 
@@ -998,7 +979,9 @@
 			// A missing or empty file gives an empty collection, which is then filled from the
 			// tool adapters.
 			sFileMappings = new FileMappingCollection();
+			mFileMappingsFile.BeginRead( path );
 			sFileMappings.Deserialize( path );
+			mFileMappingsFile.CompleteRead();
 			
 			// check to new tools list... update mapping if needed
 			setToDefaults = false;
@@ -1024,6 +1007,183 @@
 				SaveFileMappings();
 		}
 
+		/// <summary>
+		/// Reads the file mappings again after the pref file changed on disk.
+		/// </summary>
+		private void ReloadFileMappings()
+		{
+			string path = FileMappingsPath;
+			FileMappingCollection m = new FileMappingCollection();
+
+			mFileMappingsFile.BeginRead( path );
+			m.Deserialize( path );
+			// Without entries the file was emptied or could not be read. The cached mappings are
+			// kept and the read stays pending, so the file is tried again later.
+			if ( m.Count > 0 )
+			{
+				m.CopyTo( sFileMappings );
+				mFileMappingsFile.CompleteRead();
+			}
+		}
+
 		#endregion Private Methods
+
+		#region Private Types
+
+		/// <summary>
+		/// What has happened to a preference file since it was last read or saved
+		/// </summary>
+		private enum PreferenceFileChange
+		{
+			/// <summary>
+			/// The information in memory is still current
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The file has to be read, because it was written or its last read did not succeed
+			/// </summary>
+			Modified,
+
+			/// <summary>
+			/// The file is gone
+			/// </summary>
+			Deleted
+		}
+
+		/// <summary>
+		/// Remembers the state in which a preference file was last read or saved, and tells
+		/// whether the information in memory is still in synch with the file on disk.
+		/// </summary>
+		private class PreferenceFileTracker
+		{
+			/// <summary>
+			/// How long to wait before an unsuccessful read is repeated, and how long a file has to
+			/// be missing before it counts as deleted
+			/// </summary>
+			private static readonly TimeSpan WaitInterval = TimeSpan.FromSeconds(2);
+
+			/// <summary>
+			/// Write time of the file when it was last read or saved, null if there was no file
+			/// </summary>
+			private DateTime? mWriteTimeUtc = null;
+
+			/// <summary>
+			/// When the last read was started
+			/// </summary>
+			private DateTime mLastReadUtc = DateTime.MinValue;
+
+			/// <summary>
+			/// True from the start of a read until it is reported as successful
+			/// </summary>
+			private bool mReadPending = false;
+
+			/// <summary>
+			/// When a file that used to exist was first found missing, null while it exists
+			/// </summary>
+			private DateTime? mMissingSinceUtc = null;
+
+			/// <summary>
+			/// Compares the file on disk with the remembered state.
+			/// </summary>
+			public PreferenceFileChange Check( string filePath )
+			{
+				DateTime now = DateTime.UtcNow;
+				DateTime? writeTime = GetWriteTime( filePath );
+				if ( writeTime == null )
+				{
+					return this.CheckMissing( now );
+				}
+				mMissingSinceUtc = null;
+
+				// Any difference, newer or older, counts as a change.
+				if ( writeTime != mWriteTimeUtc )
+				{
+					return PreferenceFileChange.Modified;
+				}
+
+				// The file is the one already tried, so it is tried again only after a while.
+				if ( mReadPending && HasWaited( mLastReadUtc, now ) )
+				{
+					return PreferenceFileChange.Modified;
+				}
+				return PreferenceFileChange.None;
+			}
+
+			/// <summary>
+			/// Call before reading the file. The write time is taken first, so a write that lands
+			/// during the read is noticed by the next check.
+			/// </summary>
+			public void BeginRead( string filePath )
+			{
+				mReadPending = true;
+				mLastReadUtc = DateTime.UtcNow;
+				mMissingSinceUtc = null;
+				mWriteTimeUtc = GetWriteTime( filePath );
+			}
+
+			/// <summary>
+			/// Call after the file has been read successfully.
+			/// </summary>
+			public void CompleteRead()
+			{
+				mReadPending = false;
+			}
+
+			/// <summary>
+			/// Call after the information in memory has been written to the file.
+			/// </summary>
+			public void RecordSave( string filePath )
+			{
+				this.BeginRead( filePath );
+				this.CompleteRead();
+			}
+
+			private PreferenceFileChange CheckMissing( DateTime now )
+			{
+				if ( !mReadPending )
+				{
+					// There was no file before either.
+					if ( mWriteTimeUtc == null )
+					{
+						return PreferenceFileChange.None;
+					}
+
+					// The file may only be missing for a moment while it is being replaced.
+					if ( mMissingSinceUtc == null )
+					{
+						mMissingSinceUtc = now;
+					}
+					if ( !HasWaited( mMissingSinceUtc.Value, now ) )
+					{
+						return PreferenceFileChange.None;
+					}
+				}
+
+				// Remember the absence, so the deletion is reported only once.
+				mWriteTimeUtc = null;
+				mReadPending = false;
+				mMissingSinceUtc = null;
+				return PreferenceFileChange.Deleted;
+			}
+
+			private static bool HasWaited( DateTime sinceUtc, DateTime nowUtc )
+			{
+				// The absolute difference is used, so a clock that was set back does not block
+				// the next attempt.
+				return nowUtc.Subtract( sinceUtc ).Duration() > WaitInterval;
+			}
+
+			private static DateTime? GetWriteTime( string filePath )
+			{
+				if ( !LongPathIO.FileExists( filePath ) )
+				{
+					return null;
+				}
+				return LongPathIO.GetLastWriteTimeUtc( filePath );
+			}
+		}
+
+		#endregion Private Types
 	}
 }
